Plugin button tap and long-tap events look up the screen name only after the sheet has been pushed, so they can name the wrong screen, or drop the long-tap event. Both should report the screen where the button was pressed, keeping plugin usage statistics trustworthy.

Both handlers push a sheet and only then call GetCurrentScreenName. That helper reads AnalyticScreenId from whatever MainThreadCurrentTabViewModel is at that moment, so the answer depends on whether Push has already changed the current view model. The events are about a press on this button, so the screen that matters is the one current before navigation. Whether Push updates that property synchronously depends on the navigation and top view model services and still has to be checked, but the handlers should not rest on that timing either way.

Take a button pressed on a screen whose id is "chart", and suppose the pushed sheet becomes current with the id "sheet". Today WebviewPluginsOpenTapEvent carries "sheet"; with the name read first it carries "chart". If the sheet has a null id instead, the helper returns an empty string: the open event goes out with an empty name, and the long tap fails its IsNullOrEmpty check and is not tracked at all. With the early read, both events carry "chart".

I could move the whole Track call ahead of Push, but that would also record an opening when Push throws, and it would change the order of navigation and tracking. Reading the name into a local before Push fixes the attribution and leaves that order alone. The long tap already has such a local, so it only has to be taken earlier, and the tap handler gains the same one. The comments should state the ordering, including on the helper, because a later tidy-up could easily inline the call again.

The empty-name rules stay: a long tap without a screen name is skipped, while an open event is still tracked. The long-tap check now judges the originating screen, so a press from a screen without an id is skipped even if the sheet has one. A test should use a navigation fake whose Push switches the current view model, then assert that both events carry the id from before the push. It should also cover a sheet with no id, where the long-tap event must still be tracked, and an originating screen with no id, where it must not.

@@ -97,12 +97,13 @@
     }
 
     /// <summary>
-    /// Navigation happens first. The analytics event is skipped when no screen name is available.
+    /// The screen name is read before navigation, so the event names the screen the button was
+    /// pressed on. Tracking follows navigation and is skipped when that screen has no name.
     /// </summary>
     private void OnLongTap()
     {
+        var screenName = GetCurrentScreenName();
         _navigationService.Push<IPluginSettingsBottomSheetViewModel>(_pluginInfo);
-        var screenName = GetCurrentScreenName();
         if (!string.IsNullOrEmpty(screenName))
         {
             _analyticService.Track(new WebviewPluginsLongTapEvent(screenName));
@@ -111,17 +112,23 @@
 
     /// <summary>
     /// The open event is tracked even when the screen name is empty, unlike the long tap. The
-    /// symbol name is null when there is no symbol context.
+    /// symbol name is null when there is no symbol context. As with the long tap, the screen name
+    /// is read before navigation.
     /// </summary>
     private void OnTapPerformed()
     {
+        var screenName = GetCurrentScreenName();
         var parameters = new PluginBottomSheetParameters(_pluginInfo.Id,
                                                          _pluginPlacement.NotNull(),
                                                          _symbolContext?.Value.Name);
         _navigationService.Push<IPluginBottomSheetViewModel>(parameters);
-        _analyticService.Track(new WebviewPluginsOpenTapEvent(GetCurrentScreenName()));
+        _analyticService.Track(new WebviewPluginsOpenTapEvent(screenName));
     }
 
+    /// <summary>
+    /// Reads the screen that is current at the moment of the call. Handlers that navigate must
+    /// call it before pushing, or the name may belong to the opened sheet.
+    /// </summary>
     private string GetCurrentScreenName()
     {
         return _topViewModelService.MainThreadCurrentTabViewModel?.AnalyticScreenId ?? string.Empty;
